The Lost Woods path is built from the shuffled deck, but it always spans a fixed 30 slots. A deck whose counts add up to fewer than 30 leaves the tail of the path filled with whatever the array already held: the enum's default on the first build, or directions left over from an earlier, longer build. A deck that adds up to more than 30, or a card whose count attribute is not a number, throws when the first exit is taken. The path should be exactly as long as the deck describes, within the existing 30-step capacity, and a malformed card should not break the level.

Today the expected route is stored in a static array of 30 directions. The first time the player takes an exit while the woods index is 0, initiateSwitch walks the deck from the last card to the first. Each card writes numCards copies of its direction into the array, and currentDirIndex is advanced without any check. The matching step then compares the exit against _expectedDirs[_currentWoodsIndex]. It only lets the player out once the index reaches _expectedDirs.Length, so the player always has to take 30 correct exits, whatever the deck produced.

That creates three concrete problems. First, if the deck yields more than 30 directions, the write to _expectedDirs[currentDirIndex] runs past the array and throws in the middle of a level switch. Second, int.Parse throws on any attribute that is missing or not numeric. Third, and less visibly, if the deck yields fewer than 30 directions, the remaining slots are never written. On the first build they hold the enum's default value. The array is allocated once in generateLevel and reused, so after a reset they hold directions from the previous build. The player then has to guess a tail of the route that no card in the current deck describes. The existing comment in the walk says the counts "must total at most 30", which admits that smaller totals are expected.

Here is an example. Walked from last to first, the deck has a paper card with SpecialValue2 of 2 and then a rock card with SpecialValue2 of 3. Today slots 0 and 1 become Right and slots 2 to 4 become Up. Slots 5 to 29 keep whatever they held, and the player still has to take 30 matching exits. After the change the route is Right, Right, Up, Up, Up, and the fifth correct exit leads out of the woods. A second example is a deck whose counts total 32. Today the thirty-first write throws. After the change the first 30 directions form the route and the last two are dropped.

The fix I want is to track how many slots are meaningful and treat that count as the length of the route. A new static count sits beside the array and is set every time the route is built. The completion check compares the index against that count, not against the array length. The array keeps its capacity of 30, now named by a constant, so the allocation in generateLevel and the build share one number. I considered growing a List instead. The array is deliberately allocated once and reused across level switches, and the 30 limit is already part of the design that the comments describe, so I keep the fixed capacity and stop at it.

I also move the building out of initiateSwitch into its own method, and the per-card parts into two small helpers: one maps a card to a direction and one reads its count. The direction mapping stays as it is. Cards starting with "paper" give Right, "scissors" give Down, "mana" give Left, and "rock" or anything else gives Up. Mana cards still read SpecialValue while every other card reads SpecialValue2. The old code checked "mana" separately after the rock/paper/scissors chain. Folding it into one chain gives the same result, because no card can start with both "mana" and one of the other prefixes.

The count helper uses int.TryParse. A value that is missing, not numeric or negative contributes 0 copies. A negative count already produced nothing before, because the inner loop never ran. An unparseable one used to throw. Skipping the card is the gentlest outcome. The rest of the deck still forms a valid route, and a level switch is a bad moment to throw, since the transition has not started yet and the player would be stuck on the exit.

The build loop stops both the outer walk and the inner copy loop once the count reaches the array length. Cards beyond the capacity are ignored. The method also allocates the array itself if it is still null. Normally generateLevel does this first, but the build no longer depends on that order. After filling, I reset the unused tail to Up so no old directions are left in the array. Nothing reads those slots once the count bounds the comparison, but it keeps the array's contents honest for anyone debugging it.

There is one new edge case: a deck that yields no directions at all, for example an empty deck or one where every count is 0. With a route of length 0 there is nothing to match. I treat any exit as leading out: currentLevelIndex is not decremented and the index is left alone. The alternative would be a woods with no correct exit, which cannot be escaped. I check this case first, because indexing _expectedDirs[0] would otherwise compare against a meaningless slot.

The matching branch otherwise keeps its shape. A correct exit increments the index and decrements currentLevelIndex only while the index is still below the route length. A wrong exit switches to a random transition, decrements currentLevelIndex and resets the index to 0. The spawn-position and facing logic before it is untouched.

resetStatics has to clear the new count along with the index and the array, and the class-level comment that lists what it clears needs to say so. The comment on the array changes from "30 slots" to describe the capacity and how many of its slots matter. The long comment inside the old walk moves, reworded, to the new build method, because its claim that counts "must total at most 30" and "must parse as integers" is no longer true.

Callers keep working as they do. LostWoodsExit still calls initiateSwitch with itself. DreamIntro still calls resetStatics. LostWoodsEvents still reads currentWoodsIndex and resetChatIndex, and those two properties are unchanged. I add a read-only property for the route length next to them, so event scripts can tell how far the player has to go without reaching into protected statics. The story tests assert an index of 1 after a correct exit and 0 after a wrong one. That still holds for any route longer than one step.

The behaviour that does change on purpose is this: routes shorter than 30 now end when the deck's directions run out, overlong decks are truncated, bad attributes are skipped, and an empty route lets the player straight through. For decks that total exactly 30, the route and its length are unchanged.

Tests should pin down several things. A deck totalling five directions should lead out on the fifth correct exit and not before. A wrong exit at any point should reset the index to 0. A deck totalling more than 30 should build without throwing and report a length of 30. A card with a non-numeric count should contribute nothing. A second build after a reset should leave no directions from a longer first build in the compared range. An empty deck should advance currentLevelIndex on the first exit.

@@ -4,23 +4,34 @@
 	public GameObject plantPrefab;
 
 	/// <summary>
-	/// Static so they carry across level switches. resetStatics clears index, directions and chat,
-	/// but not the spawn position or direction. Those are only read when index &gt; 0, which
-	/// initiateSwitch sets first.
+	/// Static so they carry across level switches. resetStatics clears index, directions, their
+	/// count and chat, but not the spawn position or direction. Those are only read when
+	/// index &gt; 0, which initiateSwitch sets first.
 	/// </summary>
 	protected static int _currentWoodsIndex = 0;
 	protected static Vector2 _nextPlayerSpawnPos;
 	protected static ActiveDungeonTile.Dir _nextPlayerDir;
 	/// <summary>
-	/// 30 slots, filled from the deck on the first exit taken at index 0.
+	/// Capacity of the expected direction sequence. Directions beyond it are ignored.
+	/// </summary>
+	protected const int MAX_EXPECTED_DIRS = 30;
+	/// <summary>
+	/// MAX_EXPECTED_DIRS slots, filled from the deck on the first exit taken at index 0.
+	/// Only the first _expectedDirCount slots are part of the path.
 	/// </summary>
 	protected static ActiveDungeonTile.Dir[] _expectedDirs = null;
+	/// <summary>
+	/// How many correct exits in a row lead out of the woods. Set whenever the sequence is built.
+	/// </summary>
+	protected static int _expectedDirCount = 0;
 	protected static int _resetChatIndex = 0;
 
 	public GameObject darknessTilePrefab;
 	protected DarknessTile[,] _darknessGrid;
 
 	public static int currentWoodsIndex { get { return _currentWoodsIndex; }}
+
+	public static int expectedDirCount { get { return _expectedDirCount; }}
 
 	public static int resetChatIndex { get { return _resetChatIndex; } set { _resetChatIndex = value; }}
 
@@ -30,6 +41,7 @@
 	public static void resetStatics() {
 		_currentWoodsIndex = 0;
 		_expectedDirs = null;
+		_expectedDirCount = 0;
 		_resetChatIndex = 0;
 	}
 
@@ -74,7 +86,7 @@
 			// Allocated once and reused. It is refilled in initiateSwitch whenever the index is
 			// back at 0.
 			if (_expectedDirs == null)
-				_expectedDirs = new ActiveDungeonTile.Dir[30];
+				_expectedDirs = new ActiveDungeonTile.Dir[MAX_EXPECTED_DIRS];
 
 			// The deck must be in some sort of order, so shuffle it here!
 			GlobalFuncs.shuffle(DungeonManager.instance.currentDeck);
@@ -118,41 +130,9 @@
 	/// </summary>
 	/// <param name="exit">Exit.</param>
 	public void initiateSwitch(LostWoodsExit exit) {
-		// before others
-		if (_currentWoodsIndex == 0) {
-			// generate our expected directions for the next few levels
-			int currentDirIndex = 0;
-			// Walks the deck from last card to first. Each card adds numCards copies of its
-			// direction; cards matching no prefix count as Up. For example, a last card "paper"
-			// with SpecialValue2 of 2 yields Right, Right first. Counts must total at most 30, and
-			// the attributes must parse as integers.
-			for (int i = DungeonManager.instance.currentDeck.Count-1; i >= 0; i--) {
-				string curCard = DungeonManager.instance.currentDeck[i];
-
-				int numCards = 0;
-				ActiveDungeonTile.Dir curDir = ActiveDungeonTile.Dir.Up;
-				
-				if (curCard.StartsWith("rock"))
-					curDir = ActiveDungeonTile.Dir.Up;
-				else if (curCard.StartsWith("paper"))
-					curDir = ActiveDungeonTile.Dir.Right;
-				else if (curCard.StartsWith("scissors"))
-					curDir = ActiveDungeonTile.Dir.Down;
-
-				// mana cards read SpecialValue instead of SpecialValue2.
-				if (curCard.StartsWith("mana")) {
-					curDir = ActiveDungeonTile.Dir.Left;
-					numCards = int.Parse(CardsDatabase.getAttribute(curCard, "SpecialValue"));
-				} else {
-					numCards = int.Parse(CardsDatabase.getAttribute(curCard, "SpecialValue2"));
-				}
-
-				for (int j = 0; j < numCards; j++) {
-					_expectedDirs[currentDirIndex] = curDir;
-					currentDirIndex++;
-				}
-			}
-		}
+		// before others: generate our expected directions for the next few levels
+		if (_currentWoodsIndex == 0)
+			buildExpectedDirs();
 		// set our visual switch to whatever direction
 		TransitionEffect.TransitionMode switchToMode = TransitionEffect.TransitionMode.Random;
 
@@ -178,9 +158,11 @@
 		_nextPlayerDir = exit.exitDirection;
 
 		// now figure out what level we need to go to next
-		if (exit.exitDirection == _expectedDirs[_currentWoodsIndex]) {
+		if (_expectedDirCount == 0) {
+			// The deck gave no directions, so there is no path to walk: any exit leads out.
+		} else if (exit.exitDirection == _expectedDirs[_currentWoodsIndex]) {
 			_currentWoodsIndex++;
-			if (_currentWoodsIndex < _expectedDirs.Length)
+			if (_currentWoodsIndex < _expectedDirCount)
 				DungeonManager.instance.currentLevelIndex--;
 		} else {
 			switchToMode = TransitionEffect.TransitionMode.Random;
@@ -191,4 +173,60 @@
 		// start the switch!
 		DungeonManager.instance.startSwitchToNextLevel(switchToMode);
 	}
+
+	/// <summary>
+	/// Builds the expected direction sequence from the current deck. Walks the deck from last card
+	/// to first. Each card adds as many copies of its direction as its count, so a last card
+	/// "paper" with SpecialValue2 of 2 yields Right, Right first. The sequence stops growing once
+	/// MAX_EXPECTED_DIRS is reached, and _expectedDirCount is set to its final length. Unused slots
+	/// are reset so nothing lingers from an earlier build.
+	/// </summary>
+	protected void buildExpectedDirs() {
+		if (_expectedDirs == null)
+			_expectedDirs = new ActiveDungeonTile.Dir[MAX_EXPECTED_DIRS];
+
+		_expectedDirCount = 0;
+		for (int i = DungeonManager.instance.currentDeck.Count-1; i >= 0 && _expectedDirCount < _expectedDirs.Length; i--) {
+			string curCard = DungeonManager.instance.currentDeck[i];
+
+			ActiveDungeonTile.Dir curDir = getCardDirection(curCard);
+			int numCards = getCardDirectionCount(curCard);
+
+			for (int j = 0; j < numCards && _expectedDirCount < _expectedDirs.Length; j++) {
+				_expectedDirs[_expectedDirCount] = curDir;
+				_expectedDirCount++;
+			}
+		}
+
+		for (int i = _expectedDirCount; i < _expectedDirs.Length; i++)
+			_expectedDirs[i] = ActiveDungeonTile.Dir.Up;
+	}
+
+	/// <summary>
+	/// The direction a card stands for in the woods. Rock, and any card matching no prefix,
+	/// count as Up.
+	/// </summary>
+	/// <param name="card">Card.</param>
+	protected static ActiveDungeonTile.Dir getCardDirection(string card) {
+		if (card.StartsWith("paper"))
+			return ActiveDungeonTile.Dir.Right;
+		if (card.StartsWith("scissors"))
+			return ActiveDungeonTile.Dir.Down;
+		if (card.StartsWith("mana"))
+			return ActiveDungeonTile.Dir.Left;
+		return ActiveDungeonTile.Dir.Up;
+	}
+
+	/// <summary>
+	/// How many copies of its direction a card adds. Mana cards read SpecialValue instead of
+	/// SpecialValue2. A missing, non-numeric or negative value adds nothing.
+	/// </summary>
+	/// <param name="card">Card.</param>
+	protected static int getCardDirectionCount(string card) {
+		string attribute = card.StartsWith("mana") ? "SpecialValue" : "SpecialValue2";
+		int count;
+		if (!int.TryParse(CardsDatabase.getAttribute(card, attribute), out count) || count < 0)
+			return 0;
+		return count;
+	}
 }
